The press handler on a block spells out the same steps once per axis, twice over. Turning the drag plane to face the pressed side is written three times, differing only in the axis and in which offset component gives the sign. Collecting the blocks along a line is also written three times, differing only in the direction and the target list. Any fix to the ray length, the mask or the plane turn has to be made in three places. I want each step written once and used for all three axes, with exactly the same behaviour as today.

OnMouseDown2 does two jobs per axis after the press hits a block. First, for each of the flags xy, xz and yz that is set, it builds a point one unit from pos along hit.transform.forward, up or right. The sign is negative when the matching component of p (p.z, p.y or p.x) is above zero. It then calls LookAt on hitPlane and rotates it 90 degrees about its local x. Second, for each pair of flags that covers an axis, it builds a Ray starting num units behind transform.position along transform.right, up or forward. It casts RaycastAll for num * 2 with the Cubele mask and appends every hit's gameObject to xRow, yRow or zRow.

The two triplets are near-identical. The three plane blocks differ only in the axis vector and the p component. The three ray blocks differ only in the axis vector and the list. That is the whole cause of the awkwardness. If someone changes the ray length, the mask or the plane turn, they have to change it three times, and it is easy to miss one.

I want two small private helpers next to OnMouseDown2. FacePlane takes pos, an axis and the signed offset on that axis. It computes the same look-at point, pos + axis * (offset > 0 ? -1 : 1), then calls LookAt and the 90 degree Rotate on hitPlane. CollectRow takes the target list, the axis, num and layerMask. It builds the same ray, transform.position - axis * num pointing along axis, casts RaycastAll over num * 2 and adds every hit's gameObject to the list. The call sites keep their flag conditions exactly as they are: xy, then xz, then yz for the plane, and xy || xz, xy || yz, xz || yz for the rows. So the order of plane turns is unchanged, and when two flags are set the later turn still wins, as the comment above those calls says.

The code suggests another route: loop over an array of axes with matching flags and lists. I prefer explicit calls. The row conditions are pairs of flags, not one flag per axis, so a table would need a second set of booleans that would read worse than the three short if statements. Passing the list into CollectRow also keeps xRow, yRow and zRow as the same objects OnMouseDrag compares against with ==. That matters because row selection there depends on reference identity.

Types stay the same. num is an int in OnMouseDown2, and multiplying a Vector3 by it or passing num * 2 as the distance behaves as before through the implicit int to float conversion. The conditional expression in FacePlane still yields -1 or 1, as in the current lines. FacePlane touches the static hitPlane, and it is only called right after hitPlane is created and before the angle check may destroy it, so it never sees a missing plane. The early return for an oblique view comes after the orientation calls, as before. When that return skips row collection, CollectRow is simply never called.

Two concrete cases show the equivalence. A press on the block's -z face gives p about (0.1, -0.2, 0.5). Only xy is set. Today the look-at point is pos + forward * -1, because p.z is above zero. With FacePlane(pos, hit.transform.forward, p.z) it is the same point, and the following Rotate is identical. For row collection with num 100 and xy set, today two rays are cast. One runs from transform.position - transform.right * 100 along right for 200 units into xRow. The other runs from transform.position - transform.up * 100 along up into yRow. CollectRow(xRow, transform.right, num, layerMask) and CollectRow(yRow, transform.up, num, layerMask) cast exactly these rays into the same lists, in the same order.

The existing comments stay accurate. The block comment about LookAt and the 90 degree turn still describes what the calls do. The note that each ray runs 200 units through the block centre still holds, because CollectRow uses num * 2 from a start num behind the centre. I give each helper a short summary in the file's style so the sign rule and the ray span are explained where they now live.

Nothing public changes. CubeType, the enum, materials and the mouse handlers keep their signatures, so the theme selector, creator, tutorial and tests keep compiling. A play-mode test is worth pinning down. It should press each of the three face kinds on a block in a known grid and check two things: that the plane's up matches the pressed face's outward normal, and that the collected rows hold the same blocks for each face.

@@ -234,21 +234,15 @@
             // direction. The plane then passes through the block centre, parallel to the pressed
             // face. When two flags are set, the orientation applied later wins.
             if (xy) {
-                Vector3 v = pos + hit.transform.forward * (p.z > 0 ? -1 : 1);
-                hitPlane.transform.LookAt(v);
-                hitPlane.transform.Rotate(Vector3.right * 90);
+                FacePlane(pos, hit.transform.forward, p.z);
             }
 
             if (xz) {
-                Vector3 v = pos + hit.transform.up * (p.y > 0 ? -1 : 1);
-                hitPlane.transform.LookAt(v);
-                hitPlane.transform.Rotate(Vector3.right * 90);
+                FacePlane(pos, hit.transform.up, p.y);
             }
 
             if (yz) {
-                Vector3 v = pos + hit.transform.right * (p.x > 0 ? -1 : 1);
-                hitPlane.transform.LookAt(v);
-                hitPlane.transform.Rotate(Vector3.right * 90);
+                FacePlane(pos, hit.transform.right, p.x);
             }
 
             // Vector3.Angle returns degrees between the camera direction and the plane normal, so
@@ -271,30 +265,43 @@
         // through the block centre, so the block itself is included. RaycastAll returns hits in no
         // set order, which is why OnMouseDrag sorts the row.
         if (xy || xz) {
-            Ray ray1 = new Ray(transform.position - transform.right * num, transform.right);
-            RaycastHit[] hits = Physics.RaycastAll(ray1, num * 2, layerMask);
-            foreach (RaycastHit h in hits) {
-                xRow.Add(h.transform.gameObject);
-            }
+            CollectRow(xRow, transform.right, num, layerMask);
         }
 
         if (xy || yz) {
-            Ray ray1 = new Ray(transform.position - transform.up * num, transform.up);
-            RaycastHit[] hits = Physics.RaycastAll(ray1, num * 2, layerMask);
-            foreach (RaycastHit h in hits) {
-                yRow.Add(h.transform.gameObject);
-            }
+            CollectRow(yRow, transform.up, num, layerMask);
         }
         if (xz || yz) {
-            Ray ray1 = new Ray(transform.position - transform.forward * num, transform.forward);
-            RaycastHit[] hits = Physics.RaycastAll(ray1, num * 2, layerMask);
-            foreach (RaycastHit h in hits) {
-                zRow.Add(h.transform.gameObject);
-            }
+            CollectRow(zRow, transform.forward, num, layerMask);
         }
 
         current = this.transform.localPosition;
 
+    }
+
+    /// <summary>
+    /// Turns the shared hit plane so its normal lies along axis, toward the pressed side. offset is
+    /// the centre-minus-hit component on that axis, so a positive one means the face is on the
+    /// negative side.
+    /// </summary>
+    void FacePlane(Vector3 pos, Vector3 axis, float offset)
+    {
+        Vector3 v = pos + axis * (offset > 0 ? -1 : 1);
+        hitPlane.transform.LookAt(v);
+        hitPlane.transform.Rotate(Vector3.right * 90);
+    }
+
+    /// <summary>
+    /// Adds every Cubele hit by a ray running num units either side of this block's centre along
+    /// axis, the block itself included.
+    /// </summary>
+    void CollectRow(List<GameObject> list, Vector3 axis, int num, int layerMask)
+    {
+        Ray ray1 = new Ray(transform.position - axis * num, axis);
+        RaycastHit[] hits = Physics.RaycastAll(ray1, num * 2, layerMask);
+        foreach (RaycastHit h in hits) {
+            list.Add(h.transform.gameObject);
+        }
     }
 
     public void OnMouseDrag()
